The star that flags a form element does not reliably match the element's mark. After a mark has been cleared or the element reset, calling Show brings the old star back, and an element that only got the Check highlight grows a star the first time it is shown. Marking an element while it is hidden puts a star on the form beside nothing. The star should appear only when the element is visible and its mark calls for one, and a mark set while hidden should appear once the element is shown. Colours, backgrounds and star position must stay as they are.

The star is a separate FixedText control in oMarkText, and nothing in the element remembers whether it ought to be on screen. Each method decides for itself: _MarkElement shows or hides the label directly, Hide hides it, ResetDefaultValues hides it, and Show shows it whenever the label exists. The only question Show asks is whether oMarkText is non-empty, and that is a question about history, because the label is never discarded in any of these places, only hidden.

That is the root of the trouble. "The label has been created" and "the label should be visible" are treated as the same thing. They agree only for an element whose last star-related event was a Warning or one of the other star types. As soon as the mark is cleared, the label still exists but should stay out of sight, and Show cannot tell the difference.

A concrete sequence makes it plain. I mark an element with MarkType.Warning, which creates the label and shows it in new Color(4). I call ResetDefaultValues, which hides it. I then call Hide and Show on the element. Under the present lines Show finds a non-empty oMarkText and shows it, so a warning star stands beside an element that has no warning. With the new lines ResetDefaultValues records that no star is wanted, and Show leaves the label hidden.

The Check type has its own version of the fault. It falls into the last branch of _MarkElement, which builds the label before it looks at which type it has. Take a control at (100,40) with a height of 24: Check creates a 9 by 20 label at (95,44) holding "*", then only sets the background to Color(255, 238, 159). Nothing is visible at that moment, but the next Show reveals a star in whatever text colour the label starts with, since no branch has given it one.

The third case runs the other way round. If Hide has been called and the element is then marked as a Warning, _MarkElement calls oMarkText.Show() without regard to the hidden control, so a lone star appears on the form. The element has no record of having been hidden, so the marking code has nothing to consult.

I therefore want two pieces of state and one place that combines them. One flag says whether the current mark wants a star, the other says whether the element has been hidden through Hide. The label is visible exactly when a star is wanted and the element is not hidden. Every method that changes one of those facts updates its flag and then calls the same small routine, so no method needs to know what the others did.

A smaller repair would be to destroy the label on clear, so that its existence means something again. I do not like that: it would recreate a window each time a mark comes and goes, it would still leave the hidden-element case open, and Check would need its own exception anyway. Storing the last MarkType is another option, but Error and Note currently leave an existing star alone, so the last type by itself does not say whether a star is showing. A plain flag describes that correctly.

Asking the control whether it is visible also looks tempting, instead of keeping a flag. The trouble is that a child control probably reports itself as not visible while its owner window has not been shown, and marks may well be set at that stage. Recording the explicit Hide and Show calls avoids confusing those two situations, and an element on which neither has been called counts as not hidden, which matches what marking does now.

The wanted flag should start as true rather than false. oMarkText is a protected field, so a subclass may create a star of its own without going through the base marking code, and today Show would reveal it. Starting from true keeps that working, and it costs nothing when there is no label, because the shared routine returns at once on an empty oMarkText. Only a clear or a reset turns the flag off, and only a star type turns it back on.

For the marking method itself, I want Check to have its own branch that sets the background and nothing else. The remaining branch then covers only the types that really show a star: it makes sure the label exists, picks Color(4) for Warning and Color(1) for everything else, and records that a star is wanted. Moving the construction into its own routine also lets the font be built only when the label is, whereas now _MarkElement builds a Font on every call, even for Clear. The offsets of 5 and 20, the width of 9 and the raising in the Z-order stay the same.

Some transitions I deliberately leave alone. Clear hides the star but does not touch the background, and Error and Note change the background without touching the star. A Warning followed by Check keeps its star, as now, because Check does not alter the wanted flag. A Clear followed by Check shows no star, and now a later Show does not bring one back either. Whether an error background should vanish on Clear is a separate question about highlighting, and I do not want to settle it here.

Two things need checking in the subclasses. One that overrides Show without calling the base version, yet inherits Hide, would leave the hidden flag set, and later stars would stay suppressed. One that overrides _MarkElement and shows oMarkText by itself after a reset would lose that star on the next Hide and Show. Both are probably rare: GUIElementButton, for instance, calls base.Clear and base.Disable from its own versions. The new state and routines can be private, and no public or protected signature changes, so existing overrides still compile.

Order matters in a few spots. In Hide and Show I set the flag after the control call, so a failure on the control does not leave the flag claiming something that did not happen. In the star branch the colour goes on before the label is shown, as it does now. When the element is hidden, the shared routine explicitly hides the label right after creation, so I do not depend on the state in which a fresh FixedText starts.

A test should pin down the sequences rather than single calls. Warning, reset, Hide, Show must end with no visible star; Check followed by Show must leave oMarkText empty on a fresh element; Hide then Warning must show nothing until Show, and then a star in Color(4). Alongside those, Warning, Hide, Show must still bring the star back, since that is the behaviour the old code got right. Hide, Warning, Clear, Show is worth adding, because it exercises both flags together and must end without a star.

@@ -66,6 +66,15 @@
     protected int nHeight;
     protected FieldCache oFieldCache;
     protected Vulcan.VO.FixedText oMarkText;
+    /// <summary>
+    /// Whether the current mark calls for the star label. It starts as true so that a label created
+    /// by a subclass itself follows Show and Hide; only clearing or resetting the mark turns it off.
+    /// </summary>
+    private bool lStarWanted = true;
+    /// <summary>
+    /// True between Hide and the next Show; a star requested meanwhile is held back until Show.
+    /// </summary>
+    private bool lHidden = false;
     protected DynamicFieldData oDynamicFieldData;
 
     protected DrawerProperties oDrawerProperties;
@@ -169,16 +178,10 @@
 
     public virtual unsafe void _MarkElement(MarkType nType)
     {
-        Vulcan.VO.Font oFont;
-        // The font is built on every call but is used only when the star label is first created.
-        oFont = new Vulcan.VO.Font(__Usual._NIL, 10, "Microsoft Sans Serif");
-
         if (nType == MarkType.Clear)
         {
-            if (!Functions.Empty(oMarkText))
-            {
-                oMarkText.Hide();
-            }
+            lStarWanted = false;
+            this.UpdateStar();
         }
         else if (nType == MarkType.Error || nType == MarkType.Note)
         {
@@ -201,41 +204,63 @@
                 VulcanVOWin32APILibrary.Functions.SendMessage(oCon.Handle(), WM_MOUSEMOVE, 0, 0);
             }
         }
+        else if (nType == MarkType.Check)
+        {
+            // Check is a background highlight only, so it neither creates nor changes the star.
+            this.SetBackground(new Vulcan.VO.Brush(new Color(255, 238, 159)));
+        }
         else
         {
-            // Any type other than Clear, Error or Note lazily creates the star label, including
-            // Check, which never shows it.
-            if (Functions.Empty(oMarkText))
-            {
-                Point oPoint;
-                oPoint = (Point)__Usual.ToObject(oCon.Origin);
-                int nWidth, nDiffX;
-                nDiffX = 5;
-                nWidth = 9;
-                // The star sits 5 pixels left of the control and is aligned with its bottom edge:
-                // a control at (100,40) with height 24 gives a 9x20 label at (95,44).
-                oMarkText = new Vulcan.VO.FixedText(oCon.Owner, -1, new Point(oPoint.X - nDiffX, oPoint.Y + ElementHeight - 20), new Vulcan.VO.Dimension(nWidth, 20));
-                oMarkText.Font = oFont;
-                oMarkText.TextValue = "*";
-                // A null insert-after handle with both no-move and no-size flags (summed here
-                // because the bits do not overlap) only raises the label to the top of the
-                // Z-order, so it is not hidden behind the control.
-                VulcanVOWin32APILibrary.Functions.SetWindowPos(oMarkText.Handle(), null, 0, 0, 0, 0, SWP_NOMOVE + SWP_NOSIZE);
-            }
-            if (nType == MarkType.Warning)
-            {
-                oMarkText.TextColor = new Color(4);
-                oMarkText.Show();
-            }
-            else if (nType == MarkType.Check)
-            {
-                this.SetBackground(new Vulcan.VO.Brush(new Color(255, 238, 159)));
-            }
-            else
-            {
-                oMarkText.TextColor = new Color(1);
-                oMarkText.Show();
-            }
+            this.CreateStar();
+            oMarkText.TextColor = (nType == MarkType.Warning) ? new Color(4) : new Color(1);
+            lStarWanted = true;
+            this.UpdateStar();
+        }
+    }
+
+    /// <summary>
+    /// Creates the star label on first use; UpdateStar decides whether it is visible.
+    /// </summary>
+    private unsafe void CreateStar()
+    {
+        if (!Functions.Empty(oMarkText))
+        {
+            return;
+        }
+
+        Point oPoint;
+        oPoint = (Point)__Usual.ToObject(oCon.Origin);
+        int nWidth, nDiffX;
+        nDiffX = 5;
+        nWidth = 9;
+        // The star sits 5 pixels left of the control and is aligned with its bottom edge:
+        // a control at (100,40) with height 24 gives a 9x20 label at (95,44).
+        oMarkText = new Vulcan.VO.FixedText(oCon.Owner, -1, new Point(oPoint.X - nDiffX, oPoint.Y + ElementHeight - 20), new Vulcan.VO.Dimension(nWidth, 20));
+        oMarkText.Font = new Vulcan.VO.Font(__Usual._NIL, 10, "Microsoft Sans Serif");
+        oMarkText.TextValue = "*";
+        // A null insert-after handle with both no-move and no-size flags (summed here because the
+        // bits do not overlap) only raises the label to the top of the Z-order, so it is not
+        // hidden behind the control.
+        VulcanVOWin32APILibrary.Functions.SetWindowPos(oMarkText.Handle(), null, 0, 0, 0, 0, SWP_NOMOVE + SWP_NOSIZE);
+    }
+
+    /// <summary>
+    /// Shows the star label only when the mark calls for it and the element is not hidden.
+    /// </summary>
+    private void UpdateStar()
+    {
+        if (Functions.Empty(oMarkText))
+        {
+            return;
+        }
+
+        if (lStarWanted && !lHidden)
+        {
+            oMarkText.Show();
+        }
+        else
+        {
+            oMarkText.Hide();
         }
     }
 
@@ -523,10 +548,8 @@
     public virtual void Hide(params __Usual[] p)
     {
         oCon.Hide();
-        if (!Functions.Empty(oMarkText))
-        {
-            oMarkText.Hide();
-        }
+        lHidden = true;
+        this.UpdateStar();
     }
 
     public virtual bool IsReadOnly
@@ -555,10 +578,9 @@
     public virtual void Show(params __Usual[] p)
     {
         oCon.Show();
-        if (!Functions.Empty(oMarkText))
-        {
-            oMarkText.Show();
-        }
+        lHidden = false;
+        // A star whose mark was cleared in the meantime stays hidden.
+        this.UpdateStar();
     }
 
     public void ClearBackground()
@@ -635,10 +657,8 @@
         // lMarked is reset here, but the background and star are cleared separately on the lines
         // below.
         this.lMarked = false;
-        if (!Functions.Empty(oMarkText))
-        {
-            oMarkText.Hide();
-        }
+        lStarWanted = false;
+        this.UpdateStar();
         this.ClearBackground();
         oCon.ValueChanged = false;
         cOrgValue = "";
